When the tax code dialog closes, the selected descriptions and IDs are copied out by two separate branches that look everything up by index in two parallel lists and spell the ID conversion differently. Make this read as one rule: every chosen tax code yields its description and its ID together. Which values come back, and in what order, should stay as it is for single-select and multi-select.

After the lists are cleared, the present code splits on AllowMultiSelect. The multi-select branch runs over result_indices twice, once to read valList and once to read tax_codes_result.Value, and relies on both passes lining up. The single-select branch calls First twice and does the same two lookups by hand. So the pairing of a description with its TaxCodeId, which is the point of this block, is never stated in one place; a reader has to work it out from four index expressions.

The branches also disagree on the ID. One writes TaxCodeId?.ToString() with an empty-string fallback, the other TaxCodeId.ToString() with the same fallback. TaxCodeId is probably a nullable value type, in which case both give an empty string for a missing ID and the difference is only noise. If it were a reference type, a missing ID in single-select would throw today and would become an empty string instead. I take the null-conditional form for both, because it is correct either way and matches the existing remark that nulls are not acceptable in the string lists.

The modes really differ only in which indices count, so I settle that first: all of result_indices, or just the first. One loop then fetches each tax code and adds its description and ID side by side. I considered projecting the chosen codes with LINQ and calling AddRange twice, but that keeps two passes that must agree, which is the awkward part. I also give tax_codes_result.Value a short local name, so that valList is visibly built from the same sequence the loop indexes. valList itself stays, since the chosen indices refer to positions in it.

Take three codes: GST with ID 7, Exempt with no ID, and PST with ID 9. In multi-select, indices 2 and 0 give PST, GST as display values and 9, 7 as hidden values, under the present lines and the new ones alike. In single-select, index 1 gives Exempt with an empty hidden string in both, assuming the nullable value type. The order still follows the order of the indices, not the order of the codes.

The tempting shortcut for single-select is Take(1), but it changes an edge case: with no indices at all, First throws after the lists have been cleared, while Take(1) would quietly leave them empty and let the result through. I keep First, evaluated after the clearing, so that case behaves as before. An empty selection in multi-select still just leaves both lists empty. The connector registers this class through its constructor, which is not affected. A test with a fake form should pin down the two examples above, a multi-select containing the code without an ID so that both lists keep equal length, and the empty single selection.

@@ -79,9 +79,10 @@
                 return tax_codes_result.ToActionResult();
             }
 
-            // valList keeps the order of tax_codes_result.Value, so each chosen index finds both
-            // the description and the ID.
-            var valList = tax_codes_result.Value.Select(x => x.TaxCodeDescription).ToList();
+            // valList keeps the order of tax_codes, so a chosen index is also the position of its
+            // tax code.
+            var tax_codes = tax_codes_result.Value;
+            var valList = tax_codes.Select(x => x.TaxCodeDescription).ToList();
 
             ActionResult result = context.GetService<PriraTor.Connectors.Sdk.UI.IFormTools>().ShowChooseFromListForm(
                     "Choose a Tax Code",
@@ -100,22 +101,20 @@
                 display_values.Clear();
                 hidden_values.Clear();
 
-                // In multi-select mode, entries whose TaxCodeId has no value get an empty string,
-                // so the display and hidden lists stay aligned by position.
-                if (browse_settings.AllowMultiSelect)
+                // Without multi-select only the first chosen index is used.
+                var chosen_indices = browse_settings.AllowMultiSelect
+                    ? result_indices
+                    : new[] { result_indices.First() };
+
+                // Each tax code adds one entry to both lists, so they stay aligned by position.
+                foreach (var index in chosen_indices)
                 {
-                    // nulls are not acceptable in the string lists, so they become empty strings.
-                    var hidden_list = result_indices.Select(x => tax_codes_result.Value[x].TaxCodeId?.ToString() ?? "");
+                    var tax_code = tax_codes[index];
 
-                    display_values.AddRange(result_indices.Select(x => valList[x]));
-                    hidden_values.AddRange(hidden_list);
-                }
-                else
-                {
-                    // Only the first chosen index is used; for example, index 2 gives valList[2]
-                    // as the display value and Value[2].TaxCodeId as the hidden value.
-                    display_values.Add(valList[result_indices.First()]);
-                    hidden_values.Add(tax_codes_result.Value[result_indices.First()].TaxCodeId.ToString() ?? "");
+                    // nulls are not acceptable in the string lists, so a missing TaxCodeId becomes
+                    // an empty string.
+                    display_values.Add(tax_code.TaxCodeDescription);
+                    hidden_values.Add(tax_code.TaxCodeId?.ToString() ?? "");
                 }
             }
 
